On the code/agent page, values that belong to one selection can outlive it. When the selected execution agent changes, the previous agent's mission and work item reports, its loading state and its budget editor marker all stay in place until some other code clears them. Closing the agent command editor or the code note editor likewise leaves the old version and choices behind. Letting go of a selection should clear whatever was held for it and abandon any inspector request still running for the old agent. Re-selecting the same agent must change nothing, and existing page code must keep working as written.

The page keeps several small groups of values that only make sense together. The agent command editor has a node id plus version ticks, a mode and a requested role. The code note editor has a node id plus version ticks and a kind. The execution inspector has a selected agent id plus a loading flag, a request version, two reports and the id of the agent whose budget is being edited. Each of these is a plain private field, so nothing connects the id to the values that depend on it.

That means every place that assigns an id also has to remember the rest of its group. For the inspector this matters most, because the id changes at once while the reports can only arrive later. Between the two moments the fields describe agent B by id and agent A by content. Anything that renders from them in that window would show one agent's mission under another agent's selection.

Take agent A selected, a mission report loaded for it, executionInspectorRequestVersion at 4 and executionInspectorLoading true because a refresh is running. Assigning B to selectedExecutionAgentId today changes that one field: the report is still A's, the version is still 4 and loading is still true. With the new setter the same assignment leaves both reports null, the version at 5 and loading false, so the inspector is empty until B's own data comes in.

The least intrusive fix is to let the id itself carry the rule. I turn selectedExecutionAgentId into a private property with the same name and type, backed by selectedExecutionAgentIdValue. Other parts of the partial class that read or assign it keep compiling unchanged. The one thing a property cannot do is be passed by ref; that is improbable for a nullable Guid, but a build of the project will settle it. The alternative, a dedicated selection method, would only help once every assignment had been moved over to it, and the next direct assignment would bring the gap back.

Raising the request version is deliberate. The name strongly suggests that a refresh takes a number and compares it when the answer arrives, so increasing it on a change of agent should make a late answer for A count as outdated. If the refresh code does compare it that way, A's result can no longer land in the fields after B has been picked. If it does not, the increment is harmless, and the reports are still cleared at the moment of the switch.

The loading flag has to be lowered along with that. A refresh that discovers it is outdated probably leaves the flag to its successor, and a new refresh may decline to start while the flag is up. Raising the version alone could therefore leave the inspector looking busy with nobody responsible for ending it. Setting it to false at the switch means the abandoned request no longer owns it, and B's refresh can raise it again. The remaining hazard is a refresh that takes its number first and assigns the selection afterwards. Its answer would then be discarded once, so that order is worth checking.

Assigning the same agent again must be a no-op, since a page that redraws often may well write the same id repeatedly. The setter compares first and returns when nothing changes, so A assigned over A keeps the reports, the version and the loading flag. Going from A to null counts as a change, because an inspector with nothing selected has nothing to show. Null over null is a no-op too.

The budget marker needs a slightly softer rule. executionBudgetEditorAgentId is cleared only when it names an agent other than the newly selected one. If some code prepares the budget editor for B just before selecting B, the marker survives; if it still says A, it becomes null and the editor presumably reloads for the new agent. I leave executionApprovalActionBusy and executionBudgetActionBusy alone, because an action already sent keeps running whichever agent is on screen.

For the two editors I choose a narrower trigger: only assigning null resets the companions. Code that opens an editor for another node has to supply that node's version and choices anyway, and I do not want to depend on whether it assigns the id first or last. Resetting on every change would wipe values written just before the id. Closing has no such problem, since there are no new values to lose.

As an example, suppose the code note editor is open on a node with codeNoteEditorVersionTicks at 500 and a kind other than Source. Setting codeNoteEditorNodeId to null today leaves 500 and that kind behind. Afterwards the ticks are 0 and the kind is CodeNoteKind.Source, the same values the fields start with. The agent command editor behaves alike, returning to 0, AgentCommandMode.Next and AgentRole.Agent. Moving straight from one node to another leaves the companions to the caller, exactly as now.

None of the setters asks for a redraw. They can run in the middle of an event handler or a load, and the code that assigns the id is in a better position to decide when to render. Keeping them to plain assignments also means they cannot fail or wait on anything. The file's opening comment gets a sentence about the three ids, since a reader who expects only passive fields would be surprised by an assignment with effects.

Tests should pin down the switch from A to B with both reports set: reports null, version one higher, loading false. They should also cover A over A with nothing changed, A to null, and a budget marker that already equals the new agent and is kept. For each editor, one case should close it and check the starting values, and another should move between two nodes and confirm that the version and choices written beforehand are still there. As the members are private, such tests would probably have to drive the rendered page.

@@ -3,7 +3,8 @@
  * fields cover busy flags, editor selections, camera and viewport values, debounce cancellation
  * sources, timing constants and cached inspector reports. The component implements
  * IAsyncDisposable, and the JavaScript interop handle and cancellation sources kept here are
- * disposable objects.
+ * disposable objects. The two editor node ids and the selected execution agent id are properties,
+ * so that letting go of a selection also clears the values kept for it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,12 +51,47 @@
         private bool isProjectBusy = false;
         private string projectStatusMessage = "";
         private bool isAgentCommandBusy = false;
-        private Guid? agentCommandEditorNodeId = null;
+        private Guid? agentCommandEditorNodeIdValue = null;
+        /// <summary>
+        /// Setting this to null closes the editor and returns its version, mode and role to their
+        /// starting values. Moving to another node leaves them for the caller to fill in.
+        /// </summary>
+        private Guid? agentCommandEditorNodeId
+        {
+            get => agentCommandEditorNodeIdValue;
+            set
+            {
+                agentCommandEditorNodeIdValue = value;
+                if (value == null)
+                {
+                    agentCommandEditorVersionTicks = 0;
+                    agentCommandEditorMode = AgentCommandMode.Next;
+                    agentCommandEditorRequestedRole = AgentRole.Agent;
+                }
+            }
+        }
         private long agentCommandEditorVersionTicks = 0;
         private AgentCommandMode agentCommandEditorMode = AgentCommandMode.Next;
         private AgentRole agentCommandEditorRequestedRole = AgentRole.Agent;
         private bool isCodeNoteBusy = false;
-        private Guid? codeNoteEditorNodeId = null;
+        private Guid? codeNoteEditorNodeIdValue = null;
+        /// <summary>
+        /// Setting this to null closes the editor and returns its version and kind to their
+        /// starting values. Moving to another node leaves them for the caller to fill in.
+        /// </summary>
+        private Guid? codeNoteEditorNodeId
+        {
+            get => codeNoteEditorNodeIdValue;
+            set
+            {
+                codeNoteEditorNodeIdValue = value;
+                if (value == null)
+                {
+                    codeNoteEditorVersionTicks = 0;
+                    codeNoteEditorKind = CodeNoteKind.Source;
+                }
+            }
+        }
         private long codeNoteEditorVersionTicks = 0;
         private CodeNoteKind codeNoteEditorKind = CodeNoteKind.Source;
         private bool showMethodExpansion = true;
@@ -83,7 +119,24 @@
         private const int ExecutionInspectorAutoRefreshIntervalMs = 900;
         private const int ExecutionStatePersistDelayMs = 1800;
         private int executionAgentSequence = 0;
-        private Guid? selectedExecutionAgentId = null;
+        private Guid? selectedExecutionAgentIdValue = null;
+        /// <summary>
+        /// Moving to another agent, or to none, drops what the inspector holds for the previous one.
+        /// </summary>
+        private Guid? selectedExecutionAgentId
+        {
+            get => selectedExecutionAgentIdValue;
+            set
+            {
+                if (selectedExecutionAgentIdValue == value)
+                {
+                    return;
+                }
+
+                selectedExecutionAgentIdValue = value;
+                DropInspectorStateOfPreviousAgent(value);
+            }
+        }
         private CancellationTokenSource? executionUiRefreshDebounceCts;
         private CancellationTokenSource? executionPersistDebounceCts;
         private bool executionStateLoaded = false;
@@ -94,11 +147,29 @@
         private static CodeAgentCameraState? cachedCodeRouteCameraState;
         private static CodeAgentCameraState? cachedExecutionRouteCameraState;
         private bool executionInspectorLoading = false;
+        /// <summary>
+        /// Also raised when the selected agent changes, so a request begun for the previous agent
+        /// counts as outdated.
+        /// </summary>
         private int executionInspectorRequestVersion = 0;
         private bool executionApprovalActionBusy = false;
         private bool executionBudgetActionBusy = false;
         private Guid? executionBudgetEditorAgentId = null;
         private ExecutionMissionReport? executionInspectorMissionReport;
         private ExecutionWorkItemReport? executionInspectorWorkItemReport;
+
+        private void DropInspectorStateOfPreviousAgent(Guid? currentAgentId)
+        {
+            executionInspectorRequestVersion++;
+            executionInspectorLoading = false;
+            executionInspectorMissionReport = null;
+            executionInspectorWorkItemReport = null;
+
+            // The budget editor may already have been prepared for the newly selected agent.
+            if (executionBudgetEditorAgentId != currentAgentId)
+            {
+                executionBudgetEditorAgentId = null;
+            }
+        }
     }
 }
